A reward cell looks the same whether its reward is still waiting or has already been collected, so a player cannot tell the two apart at a glance. Let the caller mark a cell as claimed, which dims its icon, background, name and count, and unmark it to bring the normal colors back. The dimming strength should be adjustable per cell in the inspector. It must not matter whether the cell is marked before or after it is filled. A hidden cell must lose the mark, and clicking a claimed cell should still open its tip.

The cell has no notion of a reward that is already collected. Its only state is ItemId, which OnDisable sets back to zero, and the only color logic in these lines is the tint SetName picks from the level. A screen that wants to grey out collected rewards has to reach into the public widgets and recolor them itself.

Doing that from outside is awkward because SetName writes straight to _Name.color for levels 1 to 5. If a caller dims the label and then fills the cell, the dimming is overwritten. If it fills first and dims afterwards, it has to remember the earlier color in order to undo it. The cell is the one place that knows when the name tint changes, so the claimed state belongs here.

I add a SetClaimed method that takes a bool, along with a public ClaimedTint color that multiplies each widget's color. Multiplying suits this better than assigning a flat grey, because the name tint carries the level and should stay recognisable. The default is half of red, green and blue with full alpha, so the cell gets darker without becoming transparent. As a public field it can be tuned in the inspector like the widget references next to it.

The normal colors have to be kept somewhere so they can come back. Reading them in Awake is the obvious option, but a cell may well be filled while it is still inactive, before Awake has run. I save each color at the moment the cell turns claimed instead, which also respects any color that was set up to that point. Four private fields hold them, one per widget, and they only mean something while the claimed flag is set.

Saving at that moment makes a repeated call dangerous: a second SetClaimed(true) would store the dimmed color as the normal one and darken the cell again. The method therefore returns early when the state does not change. That same check makes SetClaimed(false) on a cell that was never claimed a no-op, so the still unset saved colors are never written to a widget.

SetName needs the most care. It now starts from the label's normal color, which is nameColor while claimed and _Name.color otherwise, lets the switch replace it for levels 1 to 5, and writes the result once at the end. When the cell is claimed, the undimmed result goes into nameColor first and only the multiplied one reaches the label. For an unclaimed cell the known levels give exactly the colors they give today, and any other level writes back the color the label already has.

Take level 3 on an unclaimed cell. The present lines set the label to 123/255, 207/255, 1, roughly 0.48, 0.81, 1, and the new lines set the same. Calling SetClaimed(true) afterwards stores that color and shows about 0.24, 0.41, 0.5. SetClaimed(false) puts the stored color back as it was, with no division and so no rounding drift.

Now the other order: the cell is claimed first and then named with level 4. Today the label would simply become 1, 122/255, 228/255 at full brightness, whatever had been done to it before. With the new lines that value lands in nameColor and the label shows about 0.5, 0.24, 0.45. A level such as 0 on a claimed cell keeps the stored normal color and dims it once; reading the label's own color there would have halved it a second time.

The icon, background and count need no such handling as long as their setters leave color alone. The count setter only assigns text; the icon and background setters probably only swap a texture and a sprite name, which is worth confirming. Any of the four references may be unassigned, as the null checks in SetName and SetCount already allow, so the shared helper skips a null widget. It takes the base type UIWidget, which the texture, sprite and label types all derive from.

Hiding the cell has to clear the mark. OnDisable already forgets the item, so a cell that comes back has to be filled again, and a leftover dim would then sit on an unrelated reward. Calling SetClaimed(false) there restores the colors and the flag together. Filling an active cell again deliberately does not clear the mark, since that would make the order of calls matter, so a caller reusing an active cell for another reward passes the new state explicitly. The method's summary says so.

OnClick stays as it is. A player may still want to read what a collected item does, and the click check depends only on ItemId, which the claimed state never touches. One thing to check in the prefabs is whether a button component animates the color of one of these widgets, since that would compete with the dimming. Another is cloning: the flag and saved colors are private and not serialized, so a copy made from a claimed cell would treat the dimmed colors as normal. Templates should be cloned unclaimed.

A test should pin down both orders of marking and naming, ending in the same label color for the same level. It should check that marking twice dims once, that unmarking restores all four colors exactly, and that a level outside 1 to 5 on a claimed cell neither darkens the label further nor loses the color to restore. Disabling a claimed cell should leave it unclaimed at normal brightness, a cell without a count label should accept the mark without an exception, and a never claimed cell should keep today's five tints.

@@ -3,7 +3,8 @@
  * a description tip when clicked. SetData reads icon, name and tint level from the material table,
  * while the background, SetItemID and the click tip read the item table. Both lookups key on the
  * stored ItemId. OnDisable resets that id to zero, so a hidden cell ignores clicks until it is
- * filled again.
+ * filled again. SetClaimed dims the cell for a reward that was already collected, and OnDisable
+ * clears that state too.
  */
 using UnityEngine;
 
@@ -16,15 +17,33 @@
     public UILabel _Name;
 
     public UILabel _Count;
+
+    /// <summary>
+    /// Multiplied into the colors of the icon, background, name and count while the cell is claimed.
+    /// </summary>
+    public Color ClaimedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     /// <summary>
     /// Zero means no item: SetQuality and OnClick do nothing while it is zero.
     /// </summary>
     private int ItemId;
 
+    private bool isClaimed;
+
+    // The undimmed widget colors. They are only valid while isClaimed is true.
+    private Color iconColor;
+
+    private Color bgColor;
+
+    private Color nameColor;
+
+    private Color countColor;
+
     private void OnDisable()
     {
         ItemId = 0;
+        // A reused cell must not show its next reward dimmed.
+        SetClaimed(false);
     }
 
     public void SetData(int itemId, int count)
@@ -93,26 +112,33 @@
         if (!(_Name == null))
         {
             _Name.text = name;
-            // Only levels 1 to 5 set a tint. Any other value leaves the label's current color
-            // unchanged.
+            // Only levels 1 to 5 set a tint. Any other value keeps the label's normal color, which
+            // is not the color on screen while the cell is claimed.
+            Color color = isClaimed ? nameColor : _Name.color;
             switch (qua)
             {
                 case 1:
-                    _Name.color = Color.white;
+                    color = Color.white;
                     break;
                 case 2:
-                    _Name.color = new Color(155f / 255f, 1f, 124f / 255f, 1f);
+                    color = new Color(155f / 255f, 1f, 124f / 255f, 1f);
                     break;
                 case 3:
-                    _Name.color = new Color(123f / 255f, 207f / 255f, 1f, 1f);
+                    color = new Color(123f / 255f, 207f / 255f, 1f, 1f);
                     break;
                 case 4:
-                    _Name.color = new Color(1f, 122f / 255f, 228f / 255f, 1f);
+                    color = new Color(1f, 122f / 255f, 228f / 255f, 1f);
                     break;
                 case 5:
-                    _Name.color = new Color(1f, 231f / 255f, 69f / 255f, 1f);
-                    break;
-            }
+                    color = new Color(1f, 231f / 255f, 69f / 255f, 1f);
+                    break;
+            }
+            if (isClaimed)
+            {
+                nameColor = color;
+                color *= ClaimedTint;
+            }
+            _Name.color = color;
         }
     }
 
@@ -122,6 +148,41 @@
         {
             // A count of 3 shows as "x3".
             _Count.text = "x" + count;
+        }
+    }
+
+    /// <summary>
+    /// Dims the cell for a reward that was already collected, or restores its normal colors. Works
+    /// before or after the cell is filled. Filling an active cell again does not clear the state.
+    /// </summary>
+    public void SetClaimed(bool claimed)
+    {
+        // Claiming twice would save the dimmed colors as the normal ones.
+        if (isClaimed == claimed)
+        {
+            return;
+        }
+        isClaimed = claimed;
+        ApplyClaimed(_Icon, ref iconColor);
+        ApplyClaimed(BgIcon, ref bgColor);
+        ApplyClaimed(_Name, ref nameColor);
+        ApplyClaimed(_Count, ref countColor);
+    }
+
+    private void ApplyClaimed(UIWidget widget, ref Color normalColor)
+    {
+        if (widget == null)
+        {
+            return;
+        }
+        if (isClaimed)
+        {
+            normalColor = widget.color;
+            widget.color = normalColor * ClaimedTint;
+        }
+        else
+        {
+            widget.color = normalColor;
         }
     }
 
